The factory combo box forgets the user's choice whenever its list is rebuilt. A refresh clears the items and the selected factory is gone, even when that factory is still in the list. The selected id is also taken from whatever text the box shows, so a typed "[X99]anything" comes back as "X99" although no such factory is listed. Assigning an id matches by prefix, ignoring case, and assigning null throws. The control should keep a surviving selection across refreshes and report or accept only ids of factories actually in the list. Callers should also be able to get the selected factory's full row, not just its id.

The control fills itself from a `MyFactoryData` set, either one handed in through `SetData` or a copy of the shared cache. `FilterData` drops every factory for which the current user has no P004 right. `DoRefresh` then calls `this.Items.Clear()` and adds one "[FactoryId]FactoryName" string per remaining row. Reading goes through `SelectedResult`, which splits `this.Text` on the two bracket characters and returns the second piece trimmed. Writing goes through the setter, which calls `FindString("[" + value.Trim() + "]")`.

Three problems follow from this. First, `Items.Clear()` throws away whatever was selected, and nothing puts it back. A screen that refreshes the list, for example after the cache was reloaded, leaves the user with an empty box even though their factory is still there. Second, the getter trusts the text blindly. In an editable combo the user can type "[X99]foo", and the getter returns "X99". The same happens with text left over from an earlier list that no longer holds that factory. Third, the setter relies on `FindString`, which matches by prefix and ignores case, so "f01" selects "[F01]...". A null value reaches `value.Trim()` and throws instead of simply selecting nothing.

I want one notion of "the id of a list entry" that every part of the control uses. That means a small static parser holding the existing split logic, fed either `Text` or an item string. I also want an index finder that walks `Items`, parses each entry and compares it ordinally with the wanted id. The getter, the setter and the refresh restore then all agree on what counts as a listed factory.

I validate against `Items` rather than against `_data`. After `SetData` but before `DoRefresh`, `_data` and the displayed list can differ, and what the user can actually pick is the list. Checking the list also keeps the getter working when `_data` is still null: it returns null, as it already does today when the list is empty and the text has no brackets.

For the refresh, I read the current id through `SelectedResult` just before `Items.Clear()`, while the old items are still there to validate against. After the fill loop I look that id up in the new list and set `SelectedIndex` only when it is found. If the factory was filtered out or no longer exists, I leave the box as the clear left it rather than forcing an index of -1 on top. The early returns in `DoRefresh`, when there is no cache entry or no data, come before any of this, so the old items and selection survive them untouched as before.

Trimming needs care. The fill loop writes `ppr.FactoryId` untrimmed into the brackets, and the parser trims. If ids are padded, as fixed-width database columns often are, the item "[F01  ]Main" parses to "F01". Because the finder compares parsed item ids with a trimmed wanted id, padded and unpadded ids meet. The old setter's `FindString("[F01]")` would never have found such an entry. The new row lookup compares `ppr.FactoryId.Trim()` for the same reason.

The row accessor walks `_data.TDefFactory.Rows` looking for the row whose trimmed `FactoryId` equals `SelectedResult`. It skips rows whose `RowState` is Deleted. After `FilterData` has run, `AcceptChanges` has already removed those, but a caller may pass in a set with pending deletions through `SetData`, and reading a column of a deleted row would throw. It returns null in design mode, without data, or without a valid selection. I loop rather than use a generated find-by-key method, because I am not certain the table declares `FactoryId` as its key.

I considered keeping `FindString` and only guarding the null case. Prefix matching stays wrong, though: it ignores case, and it ties the setter to the display format rather than to the id. The exact finder is needed for the restore anyway, so the setter can share it.

Two examples. Take items "[F01]Main" and "[F02]Annex" with Text "[F02]Annex". Today the getter gives "F02"; with the change it still gives "F02", because index 1 matches. Now suppose the user types "[X99]foo". Today the getter gives "X99"; with the change the finder returns -1 and the getter gives null. Assigning "f01" today selects index 0 through the case-blind prefix search; with the change it selects nothing. Assigning null today throws; with the change it sets `SelectedIndex` to -1.

For a refresh: "F02" is selected and the new filtered list is "[F01]Main", "[F02]Annex". Today the box ends up unselected. With the change, `previousId` is "F02", the finder gives 1, and the box reselects "[F02]Annex". If the user lost the P004 right for F02, the finder gives -1 and the box stays as `Items.Clear()` left it.

The existing caller constructs the control and calls `DoRefresh(true)` on a fresh box. There the previous id is null, because Text is empty and the parser returns null for empty text. The finder returns -1 for null, so nothing is restored and the fill behaves exactly as today.

A test should pin down several things. Selection survives a refresh when the factory is still permitted, and does not survive when it was filtered out. Typed text with an unlisted id yields null. The setter selects by exact, case-sensitive id, including padded ids, and accepts null. The row accessor returns the matching row and null without a selection. The header comment and the setter comment about prefix matching both need rewording to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists factories in a combo box as "[FactoryId]FactoryName" and reads the id back from the text.
  * DoRefresh takes the SetData dataset or a copy of the shared factory cache, lets FilterData drop
- * factories the current user has no P004 right for, then rebuilds Items. SelectedResult parses the
- * bracketed id back out of Text.
+ * factories the current user has no P004 right for, then rebuilds Items and reselects the factory
+ * chosen before the refresh if it is still listed. SelectedResult parses the bracketed id back out
+ * of Text and accepts it only when a listed entry carries that id; SelectedFactory gives its row.
  */
 using System;
 using EldaLor.ServerDataModels ;
@@ -55,6 +56,8 @@
             }
             if (null == _data) return;
             this.FilterData();
+            // Remember the current choice while the old items can still confirm it.
+            string previousId = this.SelectedResult;
             //填充数据
             this.Items.Clear();
             foreach (System.Data.DataRow dr in _data.TDefFactory.Rows)
@@ -63,6 +66,9 @@
                 if (null == ppr) continue;
                 this.Items.Add("[" + ppr.FactoryId + "]" + ppr.FactoryName);
             }
+            // Reselect the previous factory if it survived the filter; otherwise keep the cleared state.
+            int index = this.FindFactoryIndex(previousId);
+            if (index >= 0) this.SelectedIndex = index;
         }
 
         private void FilterData()
@@ -81,6 +87,34 @@
         }
 
         /// <summary>
+        /// 从"[FactoryId]FactoryName"格式的文本中取出工厂编号
+        /// </summary>
+        private static string ParseFactoryId(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // Example: "[F01]Main" splits into "", "F01", "Main", returning "F01"; text
+            // without brackets gives one part and null.
+            string[] ss = text.Split(new char[] { '[', ']' });
+            if (ss.Length > 1)
+                return ss[1].Trim();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 查找工厂编号在列表中的位置, 找不到返回-1
+        /// </summary>
+        private int FindFactoryIndex(string factoryId)
+        {
+            if (null == factoryId) return -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (string.Equals(ParseFactoryId(this.Items[i] as string), factoryId, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置结果
         /// </summary>
         public string SelectedResult
@@ -88,20 +122,36 @@
             get
             {
                 if (this.DesignMode) return string.Empty;
-                string str = this.Text;
-                // Example: "[F01]Main" splits into "", "F01", "Main", returning "F01"; text
-                // without brackets gives one part and null.
-                string[] ss = str.Split(new char[] { '[', ']' });
-                if (ss.Length > 1)
-                    return ss[1].Trim();
-                else
-                    return null;
+                string id = ParseFactoryId(this.Text);
+                // Only ids of listed factories count; typed or stale text gives null.
+                if (this.FindFactoryIndex(id) < 0) return null;
+                return id;
             }
             set
             {
-                // FindString matches by prefix, so "[F01]" picks the F01 entry; no match returns
-                // -1 and clears the selection.
-                this.SelectedIndex = this.FindString("[" + value.Trim() + "]");
+                // The id must match a listed entry exactly; null or no match gives -1 and clears
+                // the selection.
+                this.SelectedIndex = this.FindFactoryIndex(null == value ? null : value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的工厂数据行, 没有选中时返回null
+        /// </summary>
+        public MyFactoryData.TDefFactoryRow SelectedFactory
+        {
+            get
+            {
+                if (this.DesignMode || null == _data) return null;
+                string id = this.SelectedResult;
+                if (null == id) return null;
+                foreach (System.Data.DataRow dr in _data.TDefFactory.Rows)
+                {
+                    MyFactoryData.TDefFactoryRow ppr = dr as MyFactoryData.TDefFactoryRow;
+                    if (null == ppr || ppr.RowState == System.Data.DataRowState.Deleted) continue;
+                    if (string.Equals(ppr.FactoryId.Trim(), id, StringComparison.Ordinal)) return ppr;
+                }
+                return null;
             }
         }
     }
